In vLadleWOComponents, the bookkeeping that marks a record as saved is written out column by column in several places. Insert and UpdateNoWhereClause carry the same block, ResetRecord repeats the clearing half, and the copy constructor repeats the snapshot half. A column missed in just one of them would leave a record that looks unsaved, or that resets to an old value. Each half should be stated once and shared by these four members, so that they cannot drift apart. Saving, resetting and copying must behave exactly as they do now, and the public surface must not change.

Each column in this class is a triple: a live value, an _ORIG snapshot of what was last loaded or saved, and a flag saying the setter was used. The triple only works if the three parts move together at the right moments. Today those moments are spelled out by hand, column by column, in Insert, UpdateNoWhereClause, ResetRecord and the copy constructor, and nothing but care keeps the four lists in agreement.

Insert and UpdateNoWhereClause are the plainest case. Once the database reports at least one affected row, both lower the record-wide dirty flag, lower twelve column flags and copy twelve live values into their snapshots. The two blocks have the same statements in the same order; only whitespace differs. ResetRecord lowers the same thirteen flags, interleaved with restoring the live values. The copy constructor takes the same twelve snapshots, interleaved with reading the source.

The lists agree at present, so I am not fixing a wrong result. The weakness is what happens when a thirteenth column arrives. If its flag is forgotten in Insert, the column stays marked after a successful insert and gets sent again later. If its snapshot is forgotten in UpdateNoWhereClause, a later ResetRecord silently brings back the value from before the save. Both mistakes compile cleanly and are hard to spot in a wall of near-identical lines.

There are really two operations here, not one. Lowering the flags is needed after a save and after a reset. Advancing the snapshots is needed after a save and when a copy is built, but must never be what a reset does to unsaved edits. So I want two private methods: ClearDirtyFlags for the flags, and AcceptChanges, which copies live values to snapshots and then calls ClearDirtyFlags. The second builds on the first, so the flag list exists only once.

A single method would nearly do. ResetRecord could restore the live values and then call AcceptChanges, since by then each snapshot equals its live value and the copying would be harmless. I prefer not to. It would make a reset read as though it accepts something, and it would depend on the order of two steps inside ResetRecord. Calling ClearDirtyFlags says exactly what the reset needs and touches no snapshot.

I also consider replacing the triples with a small generic column type, or a table of columns to loop over. That would remove more repetition, but it would reach into every property and every piece of SQL building, and the differing types of the columns (int, bool, int? and string) would need their own handling. That is a redesign. Two plain methods in the same explicit style solve the drift between these members without it.

An insert shows the save path with values. Say RootId has the snapshot 4, is set to 9, and the insert comes back with a RowCount of 1. Under the present lines dirty and RootIdDirty become false and _RootId_ORIG becomes 9. Under the new lines AcceptChanges first sets _RootId_ORIG to 9 and then ClearDirtyFlags lowers both flags. The order of the two halves is swapped, but they touch different fields and are all simple assignments, so the end state is identical.

The failing case matters just as much. If the same insert returns null or a RowCount of 0, the condition around the block is false, so _RootId_ORIG stays 4 and RootIdDirty stays true, leaving the change pending. I leave that condition alone and only replace what sits inside it. The same goes for UpdateNoWhereClause, where the block sits under the check on retVal. The calls have to stay inside those braces, because accepting changes after a failed write would lose track of them.

For a reset, take RootName with the snapshot "A" and the live value "B", flagged. Today ResetRecord puts "A" back and lowers RootNameDirty straight afterwards. In the new form all twelve live values are restored first and the flags go down together at the end. The result is again "A" with RootNameDirty false, and _RootName_ORIG is still "A". The restoring assignments stay in ResetRecord, as nothing else there shares them.

One difference between a reset and a save must survive: a reset also lowers markForDelete, and the save paths do not. It would be easy to sweep that line into ClearDirtyFlags because it looks like one more flag, but then a successful insert would start clearing the delete mark. I keep it in ResetRecord, with its existing comment directly above it, and say in the summary of ClearDirtyFlags that the delete mark is left alone.

The copy constructor needs a moment's thought because AcceptChanges also lowers flags, which the constructor does not do today. The flags on a new object start out false, so lowering them changes nothing. With a source whose LocationId is null and whose IsActive is true, the copy has null and true as live values and as snapshots, both before and after. Reading all twelve values first and taking the snapshots at the end makes no difference to the finished object. A null source still fails on the first read, as it does now.

Two comments should follow the code. The summary on dirty names the members that lower it, so I point it at ClearDirtyFlags and keep the names of the members that rely on it, as well as the remark about CreateUpdate. The summary on the first triple explains the pattern for every column, which makes it the natural place to say which three methods a new column must be added to. ResetRecord belongs in that list because it still restores each value by name.

Callers should notice nothing. Both new methods are private, and no public signature, return value or exception changes. I know that LadleDTO is built from one of these records by handing it to ViewCopy.Into; that helper probably works from the public properties, and those stay as they are, so the DTO should receive the same values.

A test should pin the behaviour from outside, since the snapshots and flags are private. After a successful insert with RootId 9, setting it to 12 and calling ResetRecord must give 9 again, and the same must hold after UpdateNoWhereClause. After a write that affects no rows, a reset must return the value from before the change. A reset or freshly copied record should have nothing for CreateUpdate to send. Running these over all twelve columns, not just RootId, is what guards the two shared lists, because an omission there would now affect every path at once and so be easier to catch.

@@ -37,8 +37,9 @@
 		public static readonly int WorkerCommentsMaxLength = -1;		
 		
 		/// <summary>
-		/// Every public setter raises this record-wide flag. Insert, UpdateNoWhereClause and
-		/// ResetRecord lower it, and CreateUpdate recomputes it from the per-column flags.
+		/// Every public setter raises this record-wide flag. ClearDirtyFlags lowers it for Insert,
+		/// UpdateNoWhereClause and ResetRecord, and CreateUpdate recomputes it from the per-column
+		/// flags.
 		/// </summary>
 		private bool dirty;
 		/// <summary>
@@ -80,7 +81,8 @@
  		/// <summary>
  		/// Each column follows this triple: the live value, the _ORIG value as last loaded or
  		/// saved, and a flag. The flag lets CreateInsert and CreateUpdate send only columns
- 		/// assigned through the setter.
+ 		/// assigned through the setter. A new column also needs its own line in ResetRecord,
+ 		/// AcceptChanges and ClearDirtyFlags.
  		/// </summary>
  		private int _RootId = Constants.UNDEFINEDINT;
  		private int _RootId_ORIG = Constants.UNDEFINEDINT;
@@ -307,32 +309,62 @@
 		{
 
 			_RootId = _RootId_ORIG;
+			_RootName = _RootName_ORIG;
+			_RootTypeId = _RootTypeId_ORIG;
+			_IsActive = _IsActive_ORIG;
+			_LocationId = _LocationId_ORIG;
+			_RootStateId = _RootStateId_ORIG;
+			_StateComments = _StateComments_ORIG;
+			_NeedsAttention = _NeedsAttention_ORIG;
+			_AttentionComments = _AttentionComments_ORIG;
+			_SupervisorInstructions = _SupervisorInstructions_ORIG;
+			_WorkerComments = _WorkerComments_ORIG;
+			_SlideGateLeftOpenForPreheat = _SlideGateLeftOpenForPreheat_ORIG;
+			ClearDirtyFlags();
+			// Unlike the save paths, a reset also clears the delete mark.
+			markForDelete = false;
+		}
+
+		/// <summary>
+		/// Makes the live values the new _ORIG snapshots and lowers the dirty flags, so the record
+		/// has nothing pending. Call it after a save only when the save succeeded.
+		/// </summary>
+		private void AcceptChanges()
+		{
+			_RootId_ORIG = _RootId;
+			_RootName_ORIG = _RootName;
+			_RootTypeId_ORIG = _RootTypeId;
+			_IsActive_ORIG = _IsActive;
+			_LocationId_ORIG = _LocationId;
+			_RootStateId_ORIG = _RootStateId;
+			_StateComments_ORIG = _StateComments;
+			_NeedsAttention_ORIG = _NeedsAttention;
+			_AttentionComments_ORIG = _AttentionComments;
+			_SupervisorInstructions_ORIG = _SupervisorInstructions;
+			_WorkerComments_ORIG = _WorkerComments;
+			_SlideGateLeftOpenForPreheat_ORIG = _SlideGateLeftOpenForPreheat;
+			ClearDirtyFlags();
+		}
+
+		/// <summary>
+		/// Lowers the record-wide flag and every per-column flag. Values, snapshots and the delete
+		/// mark are left alone.
+		/// </summary>
+		private void ClearDirtyFlags()
+		{
+			dirty = false;
 			RootIdDirty = false;
-			_RootName = _RootName_ORIG;
 			RootNameDirty = false;
-			_RootTypeId = _RootTypeId_ORIG;
 			RootTypeIdDirty = false;
-			_IsActive = _IsActive_ORIG;
 			IsActiveDirty = false;
-			_LocationId = _LocationId_ORIG;
 			LocationIdDirty = false;
-			_RootStateId = _RootStateId_ORIG;
 			RootStateIdDirty = false;
-			_StateComments = _StateComments_ORIG;
 			StateCommentsDirty = false;
-			_NeedsAttention = _NeedsAttention_ORIG;
 			NeedsAttentionDirty = false;
-			_AttentionComments = _AttentionComments_ORIG;
 			AttentionCommentsDirty = false;
-			_SupervisorInstructions = _SupervisorInstructions_ORIG;
 			SupervisorInstructionsDirty = false;
-			_WorkerComments = _WorkerComments_ORIG;
 			WorkerCommentsDirty = false;
-			_SlideGateLeftOpenForPreheat = _SlideGateLeftOpenForPreheat_ORIG;
 			SlideGateLeftOpenForPreheatDirty = false;
-			// Unlike the save paths, a reset also clears the delete mark.
-			dirty = false;
-			markForDelete = false;
 		}
 
 		/// <summary>
@@ -452,29 +484,18 @@
 			// the new snapshots, and no dirty flags are carried over, so the copy has nothing
 			// pending to save.
 			this._RootId = source.RootId;
-			this._RootId_ORIG = this._RootId;
 			this._RootName = source.RootName;
-			this._RootName_ORIG = this._RootName;
 			this._RootTypeId = source.RootTypeId;
-			this._RootTypeId_ORIG = this._RootTypeId;
 			this._IsActive = source.IsActive;
-			this._IsActive_ORIG = this._IsActive;
 			this._LocationId = source.LocationId;
-			this._LocationId_ORIG = this._LocationId;
 			this._RootStateId = source.RootStateId;
-			this._RootStateId_ORIG = this._RootStateId;
 			this._StateComments = source.StateComments;
-			this._StateComments_ORIG = this._StateComments;
 			this._NeedsAttention = source.NeedsAttention;
-			this._NeedsAttention_ORIG = this._NeedsAttention;
 			this._AttentionComments = source.AttentionComments;
-			this._AttentionComments_ORIG = this._AttentionComments;
 			this._SupervisorInstructions = source.SupervisorInstructions;
-			this._SupervisorInstructions_ORIG = this._SupervisorInstructions;
 			this._WorkerComments = source.WorkerComments;
-			this._WorkerComments_ORIG = this._WorkerComments;
 			this._SlideGateLeftOpenForPreheat = source.SlideGateLeftOpenForPreheat;
-			this._SlideGateLeftOpenForPreheat_ORIG = this._SlideGateLeftOpenForPreheat;
+			AcceptChanges();
 
 			
 			// The same Database reference is shared, not a new connection.
@@ -946,32 +967,7 @@
 				retData = database.ExecuteInsert(InsertCmd);
 				if ((retData != null) && (retData.RowCount > 0))
 				{
-					dirty = false;
-
-					RootIdDirty = false;
-					RootNameDirty = false;
-					RootTypeIdDirty = false;
-					IsActiveDirty = false;
-					LocationIdDirty = false;
-					RootStateIdDirty = false;
-					StateCommentsDirty = false;
-					NeedsAttentionDirty = false;
-					AttentionCommentsDirty = false;
-					SupervisorInstructionsDirty = false;
-					WorkerCommentsDirty = false;
-					SlideGateLeftOpenForPreheatDirty = false;				
-					_RootId_ORIG = _RootId;
-					_RootName_ORIG = _RootName;
-					_RootTypeId_ORIG = _RootTypeId;
-					_IsActive_ORIG = _IsActive;
-					_LocationId_ORIG = _LocationId;
-					_RootStateId_ORIG = _RootStateId;
-					_StateComments_ORIG = _StateComments;
-					_NeedsAttention_ORIG = _NeedsAttention;
-					_AttentionComments_ORIG = _AttentionComments;
-					_SupervisorInstructions_ORIG = _SupervisorInstructions;
-					_WorkerComments_ORIG = _WorkerComments;
-					_SlideGateLeftOpenForPreheat_ORIG = _SlideGateLeftOpenForPreheat;
+					AcceptChanges();
 				}
 			}
 			return retData;
@@ -1257,32 +1253,7 @@
 				retVal = (database.ExecuteUpdate(UpdateCmd) > 0);
 				if(retVal)
 				{
-					dirty = false;
-					
-					RootIdDirty = false;
-					RootNameDirty = false;
-					RootTypeIdDirty = false;
-					IsActiveDirty = false;
-					LocationIdDirty = false;
-					RootStateIdDirty = false;
-					StateCommentsDirty = false;
-					NeedsAttentionDirty = false;
-					AttentionCommentsDirty = false;
-					SupervisorInstructionsDirty = false;
-					WorkerCommentsDirty = false;
-					SlideGateLeftOpenForPreheatDirty = false;
-					_RootId_ORIG = _RootId;
-					_RootName_ORIG = _RootName;
-					_RootTypeId_ORIG = _RootTypeId;
-					_IsActive_ORIG = _IsActive;
-					_LocationId_ORIG = _LocationId;
-					_RootStateId_ORIG = _RootStateId;
-					_StateComments_ORIG = _StateComments;
-					_NeedsAttention_ORIG = _NeedsAttention;
-					_AttentionComments_ORIG = _AttentionComments;
-					_SupervisorInstructions_ORIG = _SupervisorInstructions;
-					_WorkerComments_ORIG = _WorkerComments;
-					_SlideGateLeftOpenForPreheat_ORIG = _SlideGateLeftOpenForPreheat;
+					AcceptChanges();
 				}
 			}
 
